The wizard's lane rate can disagree with the M setting it writes. M can only be 1, 2, 4 or 8, so a requested converter count of 3 is programmed as 4, and 5 to 7 as 8. The lane rate is still worked out from the unrounded count. It comes out too low, the reference clock is wrong with it, and low-encode mode can be chosen wrongly. A count of 0 gives a lane rate of 0 although M is set to 1.

The lane rate should always match the programmed M. M, I-only and every count that is already exact must stay as they are.

CalculateValues builds a converter count in a local called Lparam and then uses it for three different things. It picks the value of jtxQuickCfgMparameter, it decides chipIOnlyParameter when ddcs is 0, and it is a factor in laneLineRateParameter. The first use rounds the count, because the M selection only has four steps. The third use takes the count as it stands, and that is where the two values drift apart.

The rounding is plain from the conditional expression for jtxQuickCfgMparameter. A count of 0 or 1 gives selection 0, a count of 2 gives 1, a count of 3 or 4 gives 2, and anything larger gives 3. The largest exact count in each step is a power of two, so the selections stand for 1, 2, 4 and 8 converters. A count of 3 therefore configures a link with four converters, while the lane rate formula still multiplies by 3.

An odd count is easy to reach. In the loop over the DDCs, a DDC adds 1 when its c2r field is 1 and 2 otherwise, provided it selects a channel whose flag is set. Two DDCs on such a channel, one with c2r enabled and one without, add up to 3. With four DDCs the same mixing gives 5, 6 or 7, and a count of 6 also arises when only three of the four select a flagged channel with c2r off.

As a worked example, I take that count of 3 with foutParameter at 375e6, nPrime at 16 and encoderRate at 4. The present formula gives 3 × 16 × 1.25 × 375e6 / 4, which is 5.625e9, and the reference clock, one twentieth of that, is 281.25e6. The M selection is 2, so the link really carries four converters. With the new lines the formula gives 4 × 16 × 1.25 × 375e6 / 4, which is 7.5e9, and the reference clock becomes 375e6.

The error does not stop at displayed numbers. ExecuteWizardAction sets jtxLowEncode to 0 when the lane rate is at least 6250000000 and to 1 otherwise. In the example, 5.625e9 selects 1 while the correct 7.5e9 selects 0, so the device is put in the wrong mode for its actual rate. That comparison is sound and needs no change; it only needs a correct rate. I extend its comment to say that the rate covers every converter on the link.

The fix is to keep two numbers apart. The requested count is what the DDCs or the full-bandwidth field ask for, and the link count is what the chosen M selection stands for. I derive the second from the selection itself, by shifting 1 left by the selection, and feed only that into the lane rate. Because the link count comes from the value that goes into jtxQuickCfgMparameter, the lane rate and M cannot disagree again, even if the rounding steps change, as long as a selection still means a power of two.

The obvious smaller alternative is to round Lparam in place and use it everywhere afterwards. I reject it because the I-only decision compares the count with 1 when ddcs is 0. Rounding first would turn a count of 0 into 1 and enable I-only where it is 0 today. The I-only rule is about what was requested, so it keeps reading the requested count, and its results do not change.

Another alternative is to make a DDC with c2r enabled count as 2 whenever it sits beside one without it. For two such DDCs on a flagged channel this would give 4 and also fix the rate. It would, however, change the selected M in some arrangements where not every DDC is counted, and it would not cover three counted DDCs that each add 1. The rounding step already exists and is where the mismatch starts, so I solve it there.

The name Lparam also deserves to go. The formula already has a separate factor taken from jtxQuickCfgLparameter, so a converter count named after L invites exactly this kind of confusion. I rename it to requestedConverters, and I move the summing loop into a method of its own, so that CalculateValues reads as request, selection, link count, rate. The method receives the two channel flags as arguments, which leaves the power-mode reads in CalculateValues where they are. The loop's conditions and sums stay identical.

The zero case needs a deliberate decision. If no DDC selects a flagged channel, the count is 0, the M selection is 0, and the present lane rate is 0 with a reference clock of 0. Selection 0 stands for one converter, so the new lane rate is that of one converter. With the same 375e6, 16 and 4 as before, that is 1.875e9. It is a visible change, but a rate of 0 describes no link that this M setting configures, and an exception for it would bring back the mismatch I am removing.

Exact counts must come out as before. For 1, 2, 4 and 8 the shift returns the same number that went into the rounding, so the lane rate and the reference clock are unchanged. With a count of 4, foutParameter at 187.5e6, nPrime at 16 and encoderRate at 4, both the present and the new lines give 3.75e9. The full-bandwidth branch takes its count straight from jtxQuickCfgMFullBWparameter, so a choice of 1, 2, 4 or 8 there is unaffected as well.

The arithmetic types stay safe. The link count is an int, as Lparam is, and the product becomes decimal at the 1.25m factor just as it does now. The selection is never below 0 or above 3, so the shift yields at most 8. The rounding expression itself moves into a small method with its comparisons intact, which puts it next to the method that reverses it.

The comments need care too. The example beside the lane rate starts from a count of 4, which hides the difference between the two counts, so I replace it with the count of 3. The summary of CalculateValues lists which value feeds which, and it leaves M out of that chain. Now that the lane rate depends on the M selection, the order matters there too, and the summary should say so.

A test should pin the relation rather than single numbers: for every reachable count from 0 to 8, the lane rate equals 2 to the power of the M selection, times nPrime, 1.25 and Fout, divided by the lane divisor. Two fixed cases are worth adding. The mixed pair at 375e6 should give 7.5e9, a reference clock of 375e6 and low-encode 0, and the count of 4 at 187.5e6 should still give 3.75e9. A case with ddcs at 0 and a full-bandwidth count of 2 should confirm that I-only stays 0, and a count of 1 should confirm that it is 1.

@@ -162,6 +162,8 @@
             if (jtxLowEncode != null)
             {
                 // Compared in bits per second: a lane rate of 10e9 gives 0, and 3.75e9 gives 1.
+                // The rate covers every converter that the M setting puts on the link, so the mode
+                // suits what the lanes really carry.
                 jtxLowEncode.Data = laneLineRateParameter.ParameterValue >= 6250000000m ? 0 : 1;
             }
             
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// Order matters: Fs feeds Fout and the bandwidths, Fout feeds the lane rate, and the lane
-        /// rate feeds the reference clock.
+        /// Order matters: Fs feeds Fout and the bandwidths, Fout and the M selection feed the lane
+        /// rate, and the lane rate feeds the reference clock.
         /// </summary>
         private void CalculateValues()
         {
@@ -276,54 +278,47 @@
             bool isALowPowerMode = powerModeDdc0 != 3;
             bool isBLowPowerMode = powerModeDdc1 != 3;
 
-            int Lparam = 0;
+            // What the settings ask for; the link may have to carry more, because M only has the
+            // steps 1, 2, 4 and 8.
+            int requestedConverters;
             if (ddcs == 0)
             {
                 wizardParameters.First(p => p.Id == "jtx_quick_cfg_M_FullBW").IsHidden = false;
                 wizardParameters.First(p => p.Id == "jtx_quick_cfg_M").IsHidden = true;
 
                 // With no DDCs, the count comes straight from the full-bandwidth M selection.
-                Lparam = jtxQuickCfgMFullBWparameter.ParameterValue;
+                requestedConverters = jtxQuickCfgMFullBWparameter.ParameterValue;
             }
             else
             {
                 wizardParameters.First(p => p.Id == "jtx_quick_cfg_M_FullBW").IsHidden = true;
                 wizardParameters.First(p => p.Id == "jtx_quick_cfg_M").IsHidden = false;
 
-                for (int i = 0; i < ddcs; i++)
-                {
-                    int isComplex = (wizardParameters.First(x => x.Id == $"ddc_{i}_c2r_en").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    int selI = (wizardParameters.First(x => x.Id == $"ddc_{i}_i_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    int selQ = (wizardParameters.First(x => x.Id == $"ddc_{i}_q_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-
-                    // A DDC adds 1 with c2r enabled, or 2 otherwise, when it selects a channel
-                    // whose flag is set. Example: two DDCs, both c2r 0 and selecting 0, with
-                    // channel A's flag set, give 4.
-                    if ((isALowPowerMode && (selI == 0 || selQ == 0)) || (isBLowPowerMode && (selI == 1 || selQ == 1)))
-                    {
-                        Lparam += (isComplex == 1 ? 1 : 2);
-                    }
-                }
-            }
-
-            // Counts of 0 or 1 map to 0, 2 maps to 1, 3 or 4 map to 2, and anything larger maps to
-            // 3; a count of 4 gives 2.
-            jtxQuickCfgMparameter.ParameterValue = (Lparam <= 1) ? 0 : (Lparam <= 2) ? 1 : (Lparam <= 4) ? 2 : 3;
+                requestedConverters = RequestedDdcConverters(ddcs, isALowPowerMode, isBLowPowerMode);
+            }
+
+            int quickCfgMSelection = QuickCfgMSelection(requestedConverters);
+            jtxQuickCfgMparameter.ParameterValue = quickCfgMSelection;
+
+            // Taken from the selection and not from the request, so that the lane rate below always
+            // matches the M that is written to the device.
+            int linkConverters = LinkConverters(quickCfgMSelection);
 
             // I-Only mode
             if (ddcs == 0)
             {
                 // With no DDCs, I-only is enabled only when the full-bandwidth count is exactly 1.
-                chipIOnlyParameter.ParameterValue = (ddcs == 0 && Lparam == 1) ? 1 : 0;
+                // This looks at the requested count, because a request of 0 also ends up with M = 1.
+                chipIOnlyParameter.ParameterValue = (ddcs == 0 && requestedConverters == 1) ? 1 : 0;
             }
 
             // LaneRate
             var encoderRate = (decimal)Math.Pow(2, jtxQuickCfgLparameter.ParameterValue);
             // An N' selection of 7 gives 8 bits; any other value gives 16.
             var nPrime = (jtxNprimeParameter.ParameterValue == 7) ? 8 : 16;
-            // Example: count 4, N' 16, Fout 187.5e6 and divisor 4 give 4 × 16 × 1.25 × 187.5e6 / 4
-            // = 3.75e9.
-            laneLineRateParameter.ParameterValue = Lparam * nPrime * 1.25m * foutParameter.ParameterValue / encoderRate;
+            // Example: a requested count of 3 puts 4 converters on the link, so N' 16, Fout 187.5e6
+            // and divisor 4 give 4 × 16 × 1.25 × 187.5e6 / 4 = 3.75e9.
+            laneLineRateParameter.ParameterValue = linkConverters * nPrime * 1.25m * foutParameter.ParameterValue / encoderRate;
 
             // Reference clock is one twentieth of the lane rate: 3.75e9 gives 187.5e6.
             refClockParameter.ParameterValue = laneLineRateParameter.ParameterValue / 20;
@@ -350,5 +345,49 @@
             int dec = (selectModes.ParameterValue == 3) ? 0 : (selectModes.ParameterValue + 1);
             return dec + ((complexMode.ParameterValue == 0) ? 1 : 0);
         }
+
+        /// <summary>
+        /// Number of converters that the DDCs in use ask for, before it is rounded up to a step of
+        /// M. The result can be any value from 0 to twice the number of DDCs.
+        /// </summary>
+        private int RequestedDdcConverters(int ddcs, bool isALowPowerMode, bool isBLowPowerMode)
+        {
+            int converters = 0;
+
+            for (int i = 0; i < ddcs; i++)
+            {
+                int isComplex = (wizardParameters.First(x => x.Id == $"ddc_{i}_c2r_en").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+                int selI = (wizardParameters.First(x => x.Id == $"ddc_{i}_i_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+                int selQ = (wizardParameters.First(x => x.Id == $"ddc_{i}_q_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+
+                // A DDC adds 1 with c2r enabled, or 2 otherwise, when it selects a channel whose
+                // flag is set. Example: two DDCs selecting 0, one with c2r 1 and one with c2r 0,
+                // with channel A's flag set, give 3.
+                if ((isALowPowerMode && (selI == 0 || selQ == 0)) || (isBLowPowerMode && (selI == 1 || selQ == 1)))
+                {
+                    converters += (isComplex == 1 ? 1 : 2);
+                }
+            }
+
+            return converters;
+        }
+
+        /// <summary>
+        /// Smallest M selection that has room for the requested converters. Counts of 0 or 1 map to
+        /// 0, 2 maps to 1, 3 or 4 map to 2, and anything larger maps to 3.
+        /// </summary>
+        private int QuickCfgMSelection(int requestedConverters)
+        {
+            return (requestedConverters <= 1) ? 0 : (requestedConverters <= 2) ? 1 : (requestedConverters <= 4) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Number of converters that an M selection puts on the link: selections 0, 1, 2 and 3
+        /// stand for 1, 2, 4 and 8. The lanes carry all of them, even those that nobody requested.
+        /// </summary>
+        private int LinkConverters(int quickCfgMSelection)
+        {
+            return 1 << quickCfgMSelection;
+        }
     }
 }
